A MACD indicator only makes sense when its short, long and signal periods fit together, yet today they can only be assigned one at a time, and nothing on the managed side compares them. Swapped or zero periods pass silently to the native object, and moving from one valid set to another can go through an inverted pair. Let callers supply all three periods together, both when creating an indicator for a key and later on an existing one. Sets that do not fit should raise an argument range error before any period changes. The individual period properties must keep behaving as they do now.

The three periods of this indicator describe one calculation, but the class exposes them as three unrelated integers. Each setter forwards its value to the native object, and the comment in the ShortPeriod setter says outright that nothing there checks a period for being positive or compares ShortPeriod with LongPeriod. The managed side has no place where the whole set is known at once, so it has nowhere to make that comparison.

Adding the comparison to the setters is the obvious answer, and I think it is wrong. A setter sees one new value and whatever the native object holds for the others. Take an indicator at 12, 26 and 9 that a caller wants at 30, 60 and 9. Assigning ShortPeriod first gives 30 against 26, which is invalid only because the caller is halfway through. A checking setter would throw there and break code that ends in a perfectly good state. The setters therefore stay permissive, and the check belongs to an operation that receives all three values.

I want that operation in two forms. One is a constructor taking the key and the three periods, so an indicator can be ready to use from its first line. The other is a method on an existing indicator, which I call SetPeriods. Both apply the same rule through one private check, so they cannot come to disagree about what a valid set is.

The rule is small. The short and signal periods must be at least 1, and the long period must be greater than the short one. A separate lower bound for the long period is unnecessary, because anything greater than a short period of 1 or more is already positive. Equal short and long periods are refused as well: the indicator is the difference between a short and a long average, and with equal periods that difference is always zero.

With values: today, assigning 26 to ShortPeriod and 12 to LongPeriod sends both integers on and raises nothing in managed code. With the new method, SetPeriods (26, 12, 9) passes the two lower-bound checks, finds that 12 is not greater than 26, and throws ArgumentOutOfRangeException naming longPeriod. No setter has been called by then, so the indicator keeps the periods it had. The single assignments still accept those same values exactly as before.

A valid set still has to reach the native object as three separate messages, since the selectors used here set one period each. That makes the order of writes matter. If anything on the native side looks at the object between two messages, it probably should not find the short period above the long one. I cannot make the three writes atomic from here, but I can choose an order that keeps a valid pair valid at every step.

The order depends on which way the long period moves. When the new long period is at least the current one, I write long first and short second. Going from 12 and 26 to 30 and 60, the pair passes through 12 and 60 and then settles at 30 and 60. When the long period shrinks, I write short first. Going from 12 and 26 to 5 and 10 passes through 5 and 26 before reaching 5 and 10. The signal period takes no part in that comparison, so it goes last in both cases.

This promise holds only when the starting pair is valid. Somebody may have used the individual setters to leave the object at 26 and 12, and then a move to 15 and 20 writes long first and goes through 26 and 20. That intermediate pair is still inverted, but it is no worse than the state it started from, and the end state is correct. I do not think that case deserves a special path.

The constructor needs more care than the method because the period properties are virtual. Calling them from a constructor would run a subclass override before the subclass constructor body has run, which is a classic source of half-initialized objects. So the constructor must write the periods, and read the current long period to choose the order, without touching the properties. SetPeriods is the opposite case: the object is complete by then, and an override of LongPeriod ought to notice the change, so the method does go through the properties.

A non-virtual path means sending the native message directly, with the choice between Handle and SuperHandle that depends on IsDirectBinding. That choice is currently spelled out in all six accessors. Writing it again inside the constructor for four more messages would be the worst outcome, so I put it in two private senders, one that reads a period and one that writes it, each taking the selector handle. The constructor uses them, and the six accessors become thin calls to the same pair.

For the accessors this is a change of shape and not of behaviour. Reading ShortPeriod on a direct binding sends selShortPeriodHandle to Handle with int_objc_msgSend, both now and afterwards; on a subclass from another assembly it goes to SuperHandle with int_objc_msgSendSuper. The setters keep the same two void sends with the value untouched. The Export attributes stay where they are, on the accessors themselves, so the names that native code calls are unaffected.

The new constructor chains to the one that takes only a key, which has already sent initWithKey: and released its temporary string when the new body begins. IsDirectBinding is settled by then too, so the senders can rely on it. The cost is that a bad set of periods is discovered after the native object exists. The exception leaves the caller without a reference, and the native side is then probably released through the wrapper's normal finalization. I accept that, because no period message has been sent, and a problem with the key is still met first.

The new constructor carries no Export attribute, because no matching native initializer is used here and claiming one would be false. The type's own documentation should also say that the joint route checks the periods while the single properties do not. Otherwise a reader could take the new exception as a promise about every way of setting a period.

Tests should pin down the rule at its edges: 1, 2 and 1 accepted, a short or signal period of 0 refused, and equal short and long periods refused, with the three values unchanged after each refusal. A subclass that records assignments to its overridden properties can check the order for a growing and a shrinking long period. The same subclass, built through the four-argument constructor, should record nothing during construction and still read back the periods it was given. Finally, an inverted pair assigned through the single properties should raise no managed exception, since that permissiveness is deliberate.

@@ -4,7 +4,8 @@
  * runtime type's assembly. They then send init, initWithCoder: or initWithKey:, or adopt a given
  * pointer. The three period properties each map a getter and setter onto native messages through
  * selector handles cached in static fields. All reads and writes go to the native object, so no
- * period value is stored in managed fields.
+ * period value is stored in managed fields. The three periods can also be given together, at
+ * construction or through SetPeriods, and only that route checks that they fit each other.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
     /// <summary>
     /// A class representing calculations for the indicator of the same name in UIGDataSource.
     /// </summary>
+    /// <remarks>
+    /// The short, long and signal periods belong together. Use <see cref="SetPeriods"/> or the
+    /// constructor that takes all three to have them checked as a set; the single properties
+    /// forward any value.
+    /// </remarks>
     [Register ("IGMovingAverageConvergenceDivergenceIndicator", true)]
     public class IGMovingAverageConvergenceDivergenceIndicator : IGFinancialIndicator
     {
@@ -110,6 +116,27 @@
             }
             NSString.ReleaseNative (nsstring1);
         }
+        /// <summary>
+        /// Creates an indicator for the given key with its three periods already set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The short or signal period is below 1, or the long period is not greater than the
+        /// short period.
+        /// </exception>
+        public IGMovingAverageConvergenceDivergenceIndicator (string key, int shortPeriod, int longPeriod, int signalPeriod) : this (key)
+        {
+            CheckPeriods (shortPeriod, longPeriod, signalPeriod);
+            // The virtual properties are avoided here, because an override would run before the
+            // constructor body of its own class. The order of writes is the one SetPeriods uses.
+            if (longPeriod >= SendGetPeriod (selLongPeriodHandle)) {
+                SendSetPeriod (selSetLongPeriod_Handle, longPeriod);
+                SendSetPeriod (selSetShortPeriod_Handle, shortPeriod);
+            } else {
+                SendSetPeriod (selSetShortPeriod_Handle, shortPeriod);
+                SendSetPeriod (selSetLongPeriod_Handle, longPeriod);
+            }
+            SendSetPeriod (selSetSignalPeriod_Handle, signalPeriod);
+        }
 
 	#region Properties
 
@@ -121,21 +148,13 @@
 		get {
 			// Each read asks the native object; the result reflects any change made natively since
 			// the last read.
-			if (IsDirectBinding) {
-				return global::MonoTouch.ObjCRuntime.Messaging.int_objc_msgSend (this.Handle, selShortPeriodHandle);
-			} else {
-				return global::MonoTouch.ObjCRuntime.Messaging.int_objc_msgSendSuper (this.SuperHandle, selShortPeriodHandle);
-			}
+			return SendGetPeriod (selShortPeriodHandle);
 		}
 		[Export ("setShortPeriod:")]
 		set {
-			if (IsDirectBinding) {
-				// Values are forwarded unchanged. Nothing here checks a period for being positive
-				// or compares ShortPeriod with LongPeriod.
-				global::MonoTouch.ObjCRuntime.Messaging.void_objc_msgSend_int (this.Handle, selSetShortPeriod_Handle, value);
-			} else {
-				global::MonoTouch.ObjCRuntime.Messaging.void_objc_msgSendSuper_int (this.SuperHandle, selSetShortPeriod_Handle, value);
-			}
+			// Values are forwarded unchanged. Nothing here checks a period for being positive
+			// or compares ShortPeriod with LongPeriod; SetPeriods does both.
+			SendSetPeriod (selSetShortPeriod_Handle, value);
 		}
 	}
 
@@ -147,20 +166,12 @@
 		get {
 			// Same direct-or-super split as the other properties, chosen by the flag set in the
 			// constructor.
-			if (IsDirectBinding) {
-				return global::MonoTouch.ObjCRuntime.Messaging.int_objc_msgSend (this.Handle, selLongPeriodHandle);
-			} else {
-				return global::MonoTouch.ObjCRuntime.Messaging.int_objc_msgSendSuper (this.SuperHandle, selLongPeriodHandle);
-			}
+			return SendGetPeriod (selLongPeriodHandle);
 		}
 		[Export ("setLongPeriod:")]
 		set {
-			if (IsDirectBinding) {
-				// Passed through as given; any range rule is left to the native setter.
-				global::MonoTouch.ObjCRuntime.Messaging.void_objc_msgSend_int (this.Handle, selSetLongPeriod_Handle, value);
-			} else {
-				global::MonoTouch.ObjCRuntime.Messaging.void_objc_msgSendSuper_int (this.SuperHandle, selSetLongPeriod_Handle, value);
-			}
+			// Passed through as given; any range rule is left to the native setter.
+			SendSetPeriod (selSetLongPeriod_Handle, value);
 		}
 	}
 
@@ -172,21 +183,69 @@
 		get {
 			// The getter returns whatever int the native side reports; it is not stored on the
 			// managed side.
-			if (IsDirectBinding) {
-				return global::MonoTouch.ObjCRuntime.Messaging.int_objc_msgSend (this.Handle, selSignalPeriodHandle);
-			} else {
-				return global::MonoTouch.ObjCRuntime.Messaging.int_objc_msgSendSuper (this.SuperHandle, selSignalPeriodHandle);
-			}
+			return SendGetPeriod (selSignalPeriodHandle);
 		}
 		[Export ("setSignalPeriod:")]
 		set {
-			if (IsDirectBinding) {
-				// As with the other period setters, the int reaches the native object without any
-				// managed check.
-				global::MonoTouch.ObjCRuntime.Messaging.void_objc_msgSend_int (this.Handle, selSetSignalPeriod_Handle, value);
-			} else {
-				global::MonoTouch.ObjCRuntime.Messaging.void_objc_msgSendSuper_int (this.SuperHandle, selSetSignalPeriod_Handle, value);
-			}
+			// As with the other period setters, the int reaches the native object without any
+			// managed check.
+			SendSetPeriod (selSetSignalPeriod_Handle, value);
+		}
+	}
+	#endregion
+
+	#region Periods as a set
+
+	/// <summary>
+	/// Sets the short, long and signal periods together after checking that they fit each other.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The short or signal period is below 1, or the long period is not greater than the short
+	/// period. No period has been changed in that case.
+	/// </exception>
+	public void SetPeriods (int shortPeriod, int longPeriod, int signalPeriod)
+	{
+		CheckPeriods (shortPeriod, longPeriod, signalPeriod);
+		// The native object takes one period per message. Raising the long period first, or
+		// lowering it last, keeps a valid short/long pair valid between the two messages.
+		if (longPeriod >= LongPeriod) {
+			LongPeriod = longPeriod;
+			ShortPeriod = shortPeriod;
+		} else {
+			ShortPeriod = shortPeriod;
+			LongPeriod = longPeriod;
+		}
+		SignalPeriod = signalPeriod;
+	}
+
+	static void CheckPeriods (int shortPeriod, int longPeriod, int signalPeriod)
+	{
+		if (shortPeriod < 1)
+			throw new ArgumentOutOfRangeException ("shortPeriod", shortPeriod, "The short period must be at least 1.");
+		if (signalPeriod < 1)
+			throw new ArgumentOutOfRangeException ("signalPeriod", signalPeriod, "The signal period must be at least 1.");
+		// A long period above a valid short period is positive as well.
+		if (longPeriod <= shortPeriod)
+			throw new ArgumentOutOfRangeException ("longPeriod", longPeriod, "The long period must be greater than the short period.");
+	}
+
+	// Reads one period from the native object, by the dispatch route chosen in the constructor.
+	int SendGetPeriod (IntPtr selector)
+	{
+		if (IsDirectBinding) {
+			return global::MonoTouch.ObjCRuntime.Messaging.int_objc_msgSend (this.Handle, selector);
+		} else {
+			return global::MonoTouch.ObjCRuntime.Messaging.int_objc_msgSendSuper (this.SuperHandle, selector);
+		}
+	}
+
+	// Writes one period to the native object, unchecked, by the same dispatch route.
+	void SendSetPeriod (IntPtr selector, int value)
+	{
+		if (IsDirectBinding) {
+			global::MonoTouch.ObjCRuntime.Messaging.void_objc_msgSend_int (this.Handle, selector, value);
+		} else {
+			global::MonoTouch.ObjCRuntime.Messaging.void_objc_msgSendSuper_int (this.SuperHandle, selector, value);
 		}
 	}
 	#endregion
